Several service tests promise more than their checks verify, so they can pass while the behaviour they describe is broken. Examples: the low mirror's refresh is called "once" but is never shown to stop. "Info.txt" is said to set neither download path, yet only the replay path is checked against it. Hiding the FPS overlay is checked through one label only. The failure report of a second frame-rate service is not tied to that instance. The vegetation toggle never shows the editor camera was registered beforehand. Each check should actually pin down what its comment or test name states.

The file is a set of scene tests for the services layer, and most of them carry comments that state a rule and a test name that promises it. Reading the assertions against those claims, a recurring gap appears: the assertions leave room for the very fault the comment rules out. None of them is wrong about what it does check, but several would stay green if the service broke in the way the test is meant to catch. That is a bug in the test logic, and the fix is to sharpen the checks so each claim is actually held. I keep every existing assertion and only add or tighten.

The first weakness is in the Overlay helper. It uses FirstOrDefault on GUILayout.Drawn, so if the overlay drew the same label twice in a frame, say "50 FPS" and "50 FPS", it quietly returns the first and every caller is satisfied. After the frame rate falls the test reads Max, Min and Average through this helper, and a stale Min label left next to a fresh one would go unnoticed as long as the first happened to be in range. Switching to SingleOrDefault keeps the behaviour for the normal case: a single "52 Max" is still found, and an empty list still gives null, which is how the hidden overlay is detected. Two matches now throw and fail the test. I rewrite the helper's comment so it describes the single-match rule.

In the FPS counter test, the comment before the first press says the press takes effect on the next frame. The implication is that the overlay is hidden before it, but nothing checks that. If the overlay were visible from the start, the press would hide it. The exact-array assertion after the next frame would then fail, but for a confusing reason. An explicit Assert.Empty(GUILayout.Drawn) before the press states the starting condition directly. The first block's exact array comparison shows that GUILayout.Drawn holds only the current frame's labels. After the press and one more frame it holds exactly the four labels, and after the slowdown the Min label lies in 24..26, not 50. So an empty check at that point is meaningful.

At the end of that test, after the rate drops to about 25, the test reads Max, Min and Average but never the FPS label itself, and never the overall shape of the overlay. I add a check that the FPS label equals the counter's CurrentFps followed by " FPS". The first block already ties the two together: CurrentFps is 50 and the label is "50 FPS". I also check that exactly four labels are drawn. Then, on hiding, the current check is only Assert.Null(Overlay("FPS")). An overlay that removed the FPS line but kept Min, Max and Average would pass it. I keep that null check and add Assert.Empty(GUILayout.Drawn), so the whole overlay must disappear. A third press then brings the four labels back. The test name says "toggled", and a toggle that only works one way is not a toggle.

The mirrors refresh test is named FullRefreshOnce, and the comment says a cargo load causes "exactly one" low-mirror render. Today the test checks the count at 0.9 s, where it still equals low, and at 1.4 s, where it equals low + 1. Then it moves straight on to the environment change. A refresh that repeated every second would give low + 1 at 1.4 s and pass. Later it would push the count past low + 2 and make the environment assertion fail for a misleading reason. Or, depending on timing, it would not show up at all. I run one more second after the cargo check and require the count to still be low + 1. After the environment change I run another 1.5 s and require low + 2 to hold. The comment above notes that at 25 FPS the low mirror is not rendered on its own, so any growth there can only come from a repeated refresh. For example, a service that refreshes at 1.0 s and again at 2.0 s after the load gives low + 1 at 1.4 s in both versions. With the new check it reads low + 2 after the extra second and fails.

The duplicate-instance test checks only that some failure value equal to ALREADY_INSTANCED reached the handler on the second service. It does not check how often the handler ran, which service the report names, or whether the first instance also reported a failure. A service that raised the event twice, or raised it naming the existing instance, would pass. I capture the service argument, count the calls, and also subscribe to the first instance's OnServiceFailed. The assertions then say the report comes exactly once, names the second instance by reference, and the first instance reports nothing. The existing readiness checks stay as they are.

For the captured service I use a plain object variable and Assert.Same. That works whatever reference type the event's first parameter has, and it needs nothing beyond what the file already uses. I write the handler as a block lambda because it now does three things. Its parameter names match the existing one-line handler.

The remote file paths test says "Info.txt" becomes neither path. The order of calls undermines that. Info.txt is added after the replay file, so ReplayPath shows it was ignored for replay. But it is added before the telemetry file, which then overwrites TelemetryPath anyway. If AddPath wrongly set the telemetry path for "C:/Temp/Info.txt", the current test still sees "C:/Temp/telemetry_12.csv" at the end and passes. I add Info.txt again once both paths are set and require both to stay put. Under the faulty behaviour TelemetryPath would then read "C:/Temp/Info.txt" and the test would fail.

The same ordering hides a second gap. Nothing shows that a replay-only name leaves the telemetry path alone. The replay file is added first, and telemetry is set afterwards regardless. After the combined "replay_telemetry_13.zip" sets both paths, I add "C:/Temp/replay_14.dat". ReplayPath must become that file while TelemetryPath keeps the combined name. This relies only on replacement, which the test already asserts for the combined name, and on per-word classification, which the comment states.

The editor camera test has the same shape of gap for vegetation. The first ToggleVegetation is followed by DoesNotContain, which passes trivially if the editor camera was never among the vegetation cameras. The second toggle's Contains would then pass if ToggleVegetation simply added it. In that case "removes, then adds back" would really be "does nothing, then adds". I check Contains before the first toggle. I also record the number of cameras with Count() and require it to drop by exactly one and return to the original number. That catches a toggle that clears other cameras or adds the editor camera a second time. Cameras is used with Assert.Contains, so it is an enumerable of Camera and Count() from System.Linq applies. The file already imports System.Linq.

I leave the data-setting and vegetation-intensity tests alone. Their assertions already hold what their comments say: the count after removal, the null entry after re-adding, and key equality by intensity. Tightening them would not serve this purpose. The disable-and-finalize mirror test also states nothing that its checks leave open.

One edge case is the FPS label check. It assumes the label for the last frame uses the CurrentFps value seen after that frame. The first block shows exactly this pairing, 50 with "50 FPS", so I rely on it for the slower reading too. If the overlay ever drew before the counter updated within a frame, that would be a real inconsistency worth a failing test. Another is SingleOrDefault after the rate falls. The exact four-label array in the first block shows that one label per suffix is the intended state. No test should depend on duplicates.

The extra waiting in the refresh test uses the same Engine.RunSeconds calls already in the file, at the 25 FPS frame time set at its start. The environment check that follows the extra second only depends on the change being made after the cargo refresh has settled, so its 1.5 s window still holds.

@@ -29,9 +29,11 @@
 
     private static string Overlay(string suffix)
     {
-        // Matches a label ending in a space plus the suffix, so "Max" finds "52 Max". It returns
-        // null when nothing is drawn, which is how the hidden overlay is detected.
-        return GUILayout.Drawn.FirstOrDefault(l => l.EndsWith(" " + suffix));
+        // Matches the one label ending in a space plus the suffix, so "Max" finds "52 Max". It
+        // returns null when nothing is drawn, which is how the hidden overlay is detected. A label
+        // drawn twice in the same frame is a fault of the overlay, so more than one match throws
+        // instead of quietly reading the first of them.
+        return GUILayout.Drawn.SingleOrDefault(l => l.EndsWith(" " + suffix));
     }
 
     private static int[] Renders(params Camera[] cameras)
@@ -57,6 +59,10 @@
         Engine.RunSeconds(1.1f);
         // The second half-second window has 25 frames, so the current reading is 50.
         Assert.Equal(50, scene.FpsCounter.CurrentFps);
+
+        // The overlay starts hidden: the counter keeps reading, but nothing is drawn until the
+        // first press.
+        Assert.Empty(GUILayout.Drawn);
 
         // The press takes effect on the next frame, so one frame runs before the overlay labels
         // are read.
@@ -76,10 +82,22 @@
         // The average mixes the early readings near 50 with the new ones near 25, so it lies
         // strictly between them.
         Assert.InRange(average, 26f, 49f);
-
+        // The FPS label shows the counter's current reading, and after many frames the overlay
+        // still draws exactly its four labels, with nothing left over from earlier frames.
+        Assert.Equal(scene.FpsCounter.CurrentFps + " FPS", Overlay("FPS"));
+        Assert.Equal(4, GUILayout.Drawn.Count());
+
+        // A second press hides the whole overlay, not only the FPS label, so nothing at all is
+        // drawn on the next frame.
         scene.Input.Press(InputService.FPSCounter);
         Engine.RunFrame();
         Assert.Null(Overlay("FPS"));
+        Assert.Empty(GUILayout.Drawn);
+
+        // A third press shows the four labels again, so the action toggles both ways.
+        scene.Input.Press(InputService.FPSCounter);
+        Engine.RunFrame();
+        Assert.Equal(4, GUILayout.Drawn.Count());
     }
 
     [Fact]
@@ -114,9 +132,15 @@
         Assert.Equal(low, scene.MirrorLow.RenderCount);
         Engine.RunSeconds(0.5f);
         Assert.Equal(low + 1, scene.MirrorLow.RenderCount);
+        // The refresh happens once: another second passes without a further low-mirror render.
+        Engine.RunSeconds(1f);
+        Assert.Equal(low + 1, scene.MirrorLow.RenderCount);
 
         // An environment change causes one more refresh of the low mirror within 1.5 s.
         scene.Environment.Configure(new EnvironmentConfiguration("fog"));
+        Engine.RunSeconds(1.5f);
+        Assert.Equal(low + 2, scene.MirrorLow.RenderCount);
+        // That refresh also happens only once, so the count stays put over the next 1.5 s.
         Engine.RunSeconds(1.5f);
         Assert.Equal(low + 2, scene.MirrorLow.RenderCount);
     }
@@ -154,13 +178,26 @@
         second.FrameRateSetting = scene.FrameRate.FrameRateSetting;
         scene.Container.Inject(second);
         Failures? failure = null;
-        second.OnServiceFailed += (service, f, code, message) => failure = f;
-
-        // Initializing the second instance reports ALREADY_INSTANCED and leaves it not ready,
-        // while the first stays ready.
+        object failedService = null;
+        int reports = 0;
+        second.OnServiceFailed += (service, f, code, message) =>
+        {
+            failedService = service;
+            failure = f;
+            reports++;
+        };
+        Failures? firstFailure = null;
+        scene.FrameRate.OnServiceFailed += (service, f, code, message) => firstFailure = f;
+
+        // Initializing the second instance reports ALREADY_INSTANCED exactly once, naming the
+        // second instance, and leaves it not ready, while the first reports nothing and stays
+        // ready.
         second.InitializeInScene(new ExerciseConfiguration());
 
         Assert.Equal(Failures.ALREADY_INSTANCED, failure);
+        Assert.Equal(1, reports);
+        Assert.Same(second, failedService);
+        Assert.Null(firstFailure);
         Assert.False(second.IsServiceReady);
         Assert.True(scene.FrameRate.IsServiceReady);
     }
@@ -177,9 +214,21 @@
         Assert.Equal("C:/Temp/replay_12.dat", paths.ReplayPath);
         Assert.Equal("C:/Temp/telemetry_12.csv", paths.TelemetryPath);
 
+        // Info.txt was added before the telemetry file, so the checks above do not show that it
+        // leaves the telemetry path alone. Adding it again now that both paths are set changes
+        // neither of them.
+        paths.AddPath("C:/Temp/Info.txt");
+        Assert.Equal("C:/Temp/replay_12.dat", paths.ReplayPath);
+        Assert.Equal("C:/Temp/telemetry_12.csv", paths.TelemetryPath);
+
         // A name that contains both words sets both paths, replacing the earlier ones.
         paths.AddPath("replay_telemetry_13.zip");
         Assert.Equal("replay_telemetry_13.zip", paths.ReplayPath);
+        Assert.Equal("replay_telemetry_13.zip", paths.TelemetryPath);
+
+        // A later name with only one of the words replaces only its own path.
+        paths.AddPath("C:/Temp/replay_14.dat");
+        Assert.Equal("C:/Temp/replay_14.dat", paths.ReplayPath);
         Assert.Equal("replay_telemetry_13.zip", paths.TelemetryPath);
     }
 
@@ -275,11 +324,18 @@
         editor.ToggleCameraLayer("Water");
         Assert.Equal(mask, editor.GetCamera().cullingMask);
 
-        // ToggleVegetation removes the editor camera from the vegetation cameras, and a second
-        // call adds it back.
+        // The editor camera is among the vegetation cameras from the start; otherwise the first
+        // toggle below would pass even if the camera had never been registered.
+        int cameras = scene.Vegetation.Cameras.Count();
+        Assert.Contains(editor.GetCamera(), scene.Vegetation.Cameras);
+
+        // ToggleVegetation removes the editor camera, and only it, from the vegetation cameras,
+        // and a second call adds it back exactly once.
         editor.ToggleVegetation();
         Assert.DoesNotContain(editor.GetCamera(), scene.Vegetation.Cameras);
+        Assert.Equal(cameras - 1, scene.Vegetation.Cameras.Count());
         editor.ToggleVegetation();
         Assert.Contains(editor.GetCamera(), scene.Vegetation.Cameras);
+        Assert.Equal(cameras, scene.Vegetation.Cameras.Count());
     }
 }
